The history window can only be driven with the mouse. Apart from Escape, the keyboard does nothing useful, so stepping through saved results means clicking row after row. Up and Down should move the selection through the visible results, including while the search box has focus. The selected row should also stay scrolled into view, so a keyboard selection below the visible area can still be seen.

Right now the window's only keyboard handler is the PreviewKeyDown lambda in the constructor, and it only reacts to Escape by closing. Selection is a plain field, `selection`, which the row click handlers in Rows change, each followed by Refresh, and which Refresh itself also sets. Refresh keeps the selection if it survives the filters, otherwise it picks the first entry. Because the list key includes `selection`, every change rebuilds the rows. The new Scroll content starts at the top, so a selected row far down the list can end up out of view.

I want a small Step helper that works on the same `Entries` list Refresh uses, so arrow keys follow exactly the filtered, ordered rows on screen. It finds the current selection's index and clamps index plus offset to the list bounds. If the index changes, it does what a row click does: set `selection`, reset `showOriginal` and `copied`, and call Refresh. I could move keyboard focus between the row buttons and let WPF's directional navigation handle it, but focus is lost whenever the list is rebuilt. The rows are only a projection of `selection`, so changing the field is the natural route. The handler runs in PreviewKeyDown, so it works while the search box is focused: you can type a query and then arrow through the matches.

There are edge cases. When signed out, or when nothing is selected because no entries match, Step returns false and the key is not handled, so default behaviour stays. At either end the selection stays put, but the key is still marked handled, so focus does not jump elsewhere. I only react with no modifiers, so Shift+Up for text selection in the search box is untouched. I also skip the keys when keyboard focus is inside `detail`, since the read-only RichEditor there probably uses arrows to move its caret. Escape keeps its exact current behaviour.

To keep the choice visible, the selected row gets a Loaded handler that calls BringIntoView. Loaded fires when the rebuilt row joins the tree, and the ScrollViewer that Scroll probably creates then scrolls to it. This also helps clicks, which today suffer the same reset to the top.

An example: with visible entries a, b, c and `selection` equal to b, pressing Down today does nothing of the kind. Afterwards `selection` becomes c, the detail pane shows c with the result view and the copy button reset, and the c row is brought into view. Pressing Down again leaves c selected and consumes the key. With the filter set to "detector" and only a and c visible, Up from c goes straight to a. A test should pin down the clamping at both ends, the reset of `showOriginal` and `copied`, and that Up and Down are ignored when signed out or when focus is inside the detail pane.

@@ -73,13 +73,38 @@
         {
             if (IsVisible) Refresh();
         };
+        // Up and Down step through the visible results, also while the search box has focus; the
+        // detail pane keeps its arrows for the editor's caret.
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            Close();
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            if (e.Key is Key.Up or Key.Down && Keyboard.Modifiers == ModifierKeys.None && !detail.IsKeyboardFocusWithin)
+                e.Handled = Step(e.Key == Key.Down ? 1 : -1);
         };
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves the selection by offset among the visible entries, stopping at either end. Returns
+    /// false when signed out or nothing is selected, so the key keeps its default behaviour.
+    /// </summary>
+    bool Step(int offset)
+    {
+        if (state.Account == null) return false;
+        var entries = Entries;
+        var index = entries.FindIndex(e => e.Id == selection);
+        if (index < 0) return false;
+        var next = Math.Clamp(index + offset, 0, entries.Count - 1);
+        if (next == index) return true;
+        selection = entries[next].Id;
+        showOriginal = copied = false;
+        Refresh();
+        return true;
     }
 
     void Invalidate()
@@ -245,7 +270,13 @@
             // Only the first row has no top margin; later rows get 4 on top of the column's own
             // spacing.
             row.Margin = new Thickness(0, rows.Children.Count == 0 ? 0 : 4, 0, 0);
-            if (selected) Res(row, BackgroundProperty, "SoftAccent");
+            if (selected)
+            {
+                Res(row, BackgroundProperty, "SoftAccent");
+                // The rebuilt list starts scrolled to the top, so the selected row asks to be
+                // scrolled into view once it is in the tree.
+                row.Loaded += (_, _) => row.BringIntoView();
+            }
             System.Windows.Automation.AutomationProperties.SetItemStatus(row, selected ? "selected" : "");
             rows.Children.Add(Id(row, "HistoryRow"));
         }
